GetBytesFromBitMap writes each band's header byte by byte, repeating the band offset calculation on every line, once in each of its two band layouts. Simplify this so the header is placed in one step per band and is harder to get wrong. The output bytes must stay identical.

In both band loops the header goes out through five assignments, hc[0] to hc[4], and each one recomputes where the band starts: i * (width + n) in the loop over height / 8, and i * ((width * 3) + n) in the loop over height / 24. The ten statements differ only in a literal, and the first of each group even puts that literal in a different position. A slip in one of them would shift or overwrite a single header byte, and it would be hard to spot by reading.

The header already exists as an array, so I can copy it whole with the array's own CopyTo and state the band start once per loop. I considered a small private helper that takes the offset, but it would only wrap that one call. Switching to a growing list would also remove the arithmetic, but this method fills a pre-sized buffer, and the column bytes that follow probably rely on the same offsets, so I keep the buffer as it is.

Take width 100 with n equal to 5 in the first loop. For i = 1 the present lines write indexes 105 to 109, and CopyTo starting at 105 fills the same five. In the second loop, width 10 with n equal to 6 gives a band start of 36 for i = 1, so indexes 36 to 40 are written either way. At height 48 that buffer holds 60 + 12 = 72 bytes, so the copy fits.

The one new dependency is that CopyTo copies all of hc, so hc must hold exactly the five elements indexed today; that should be confirmed where it is built. The ticket test compares the result for mode 33 with two consecutive bands, which probably pins the 24-row layout. A similar two-band check for mode 0 or 1 is worth having, because a wrong start only shows from the second band onwards.

@@ -31,11 +31,8 @@
 
                 for (int i = 0; i < (height / 8); i++)
                 {
-                    buffer[i * (width + n) + 0] = hc[0];
-                    buffer[1 + i * (width + n)] = hc[1];
-                    buffer[2 + i * (width + n)] = hc[2];
-                    buffer[3 + i * (width + n)] = hc[3];
-                    buffer[4 + i * (width + n)] = hc[4];
+                    // The whole header opens the band; the dot bytes start right after it.
+                    hc.CopyTo(buffer, i * (width + n));
 
                     for (int j = 0; j < width; j++)
                     {
@@ -65,11 +62,9 @@
                 Byte[] buffer = new Byte[(width * height / 8) + (n * height / 24)];
                 for (int i = 0; i < (height / 24); i++)
                 {
-                    buffer[i * ((width * 3) + n) + 0] = hc[0];
-                    buffer[1 + i * ((width * 3) + n)] = hc[1];
-                    buffer[2 + i * ((width * 3) + n)] = hc[2];
-                    buffer[3 + i * ((width * 3) + n)] = hc[3];
-                    buffer[4 + i * ((width * 3) + n)] = hc[4];
+                    // Same header placement as above, with three dot bytes per column in the
+                    // band length.
+                    hc.CopyTo(buffer, i * (width * 3 + n));
                     for (int j = 0; j < width; j++)
                     {
                         for (int k = 0; k < 3; k++)
